Slot values are only partly checked, and each edit path checks them differently. Applying edited labels caps level, evolution, promotion and skill levels from above only, so 0 or negative numbers are saved as they are. Importing a stage skips every check, so a stage level above the character cap lands in the team unchanged. Every way of filling a slot should end with values in the same valid range: level at least 1 and at most the cap, evolution and promotion between zero and their maximums, and skill levels from 1 up to the character level.

There are three places that write a BattleCharacterSelection into the selection map, and each treats ranges its own way. SetCharacter builds defaults (level 1, promote 0, skills 1, evolution from GetInitGrade) and silently caps only the evolution at GetCharacterEvolutionMax. ApplyPrefData parses the seven labels and runs a series of upper-bound checks. These cap the level at a literal 80, then evolution and promotion at their global maximums, then each skill level at the already capped character level, and each correction is logged. ImportStage fills every slot with the stage's lv, evol and promote, sets all four skill levels to lv, and says outright in its comment that these values are not capped the way ApplyPrefData caps them.

Nothing anywhere sets a lower bound. In ApplyPrefData, int.Parse accepts "0" and "-3" without complaint, and every check is a greater-than comparison. A level of 0 therefore passes, and then every skill above 0 is pulled down to 0 by the skill caps, because they compare against the level. Take labels of level "0", evol "2", promote "0" and ultimate "5". Today the saved selection has level 0, ultimate 0 and all auto skills 0, written to PlayerPrefs and pushed into the stage through makeCustomStage. The same happens with a negative evolution or promotion. None of these states can come out of SetCharacter's defaults, and none is a real character.

ImportStage has the opposite gap. If a stage reports an enemy level of 90, every imported slot gets CharacterLevel 90 and all skills at 90. That is above the 80 that ApplyPrefData enforces, so the same team holds a value the editor would refuse if a user typed it. If the user then presses apply on that slot without touching anything, the level drops to 80. That is a surprising change from a no-op action.

So the root cause is duplicated, one-sided validation. The fix is to put the whole set of range rules in one private routine and call it from all three writers. It raises values to their minimums and lowers them to their maximums, in a fixed order: level first, then evolution, then promotion, then each skill against the final level. The order matters. The skill upper bound depends on the clamped level, which is what ApplyPrefData does today and what its comment describes with level 95 and ultimate 90 becoming 80 and 80. I keep that order so the existing example still holds.

The bounds I choose are these. The level runs from 1 to a named constant that replaces the bare 80; the constant is private, so nothing outside depends on it. Evolution runs from 0 to GetCharacterEvolutionMax, and promotion from 0 to GetCharacterPromoteMax. Each skill runs from 1 to the clamped character level. The minimums of 1 for level and skills and 0 for promotion match the defaults SetCharacter already writes, so a fresh slot is in range by construction. For evolution I use 0 and not the character's initial grade. A negative grade is plainly invalid. Forcing the initial grade as a floor would also change imported enemies whose stage evolution sits below that grade, and that could be intended stage data, not a mistake.

I considered leaving the checks inline and just adding lower-bound branches to ApplyPrefData and a copy of the block to ImportStage. That would mean three copies of the same ladder, and the file already shows how such copies drift apart, with SetCharacter checking only evolution. A single routine also lets SetCharacter drop its lone evolution check in favour of the full set.

Logging has to stay as it is for the apply path. ApplyPrefData reports each correction through Debug.LogError with the texts "Level Max is {0}!", "Evolution Max is {0}!", "Promote Max is {0}!" and "Skill level is allowed upto character level!". The routine keeps exactly those texts for upper-bound corrections and adds matching minimum messages for the new lower-bound corrections. It takes a flag for whether to report at all. SetCharacter passes false, because today it caps evolution silently and a newly placed character is not a user error. ApplyPrefData passes true. ImportStage also passes true, because a stage that exceeds the caps is worth surfacing to whoever builds the team. Importing such a stage therefore now logs errors where it used to log none, and that is the one new thing a user would notice besides the corrected values.

For the skill levels I use a small helper that takes the skill value and the clamped character level and returns the corrected value. This avoids writing the same two-sided check four times. The upper check comes first, then the lower one. Since the level is at least 1 after clamping, the two bounds never conflict. A skill of 5 with level 1 becomes 1 through the upper branch, and a skill of 0 with level 10 becomes 1 through the lower branch.

Here is the earlier example with the new routine. Level "0", evol "2", promote "0", ultimate "5" now saves level 1 and ultimate 1, and any auto skill typed as 0 also becomes 1. Two errors are logged, the level minimum and the skill cap for the ultimate. For an import with lv 90, evol 3 and promote 1 against an evolution maximum of at least 3, each slot now gets level 80 and all four skills at 80. The level message is logged once per slot and the skill message four times per slot. Evolution and promotion are unchanged.

Some things stay exactly as they are. ApplyPrefData still parses with int.Parse, so non-numeric text still throws before anything is written and the slot stays unchanged, which its comment already states. It still keeps the equip array from the existing selection. The clamp touches only the seven numeric fields, never Id or equips. The stored JSON shape is the same, since the routine only changes field values before AddSelection. Saves and refreshes happen at the same points as before. ImportStage clamps each selection before AddSelection and still saves once after the loop.

The comments need matching updates. The one in ApplyPrefData about capping at 80 becomes a description of both bounds, keeping the 95/90 example. The one in SetCharacter about capping the initial grade now describes the silent full clamp. The ImportStage comment that says the values are not capped becomes false and has to say the opposite.

There are edge cases to keep in mind. If GetCharacterEvolutionMax or GetCharacterPromoteMax returned a negative number, the upper branch would win, because it is checked first. That matches today's behaviour for those fields. The routine reads both maximums once per call instead of up to three times, and the result is the same. Loaded selections in Init are not clamped. That path rebuilds from saved data that may refer to ids FindData cannot resolve, and rewriting saved values on load would be a separate decision.

A test should cover several cases. ApplyPrefData with level 0 and skills 0 should end at 1 for every one of them. Negative evolution and promotion should end at 0. Level 95 with ultimate 90 should still end at 80 and 80. An ImportStage whose stage level exceeds 80 should store 80 for the level and all skills. SetCharacter should still produce level 1, promote 0, skills 1 and an evolution capped at the maximum, with nothing logged.

@@ -19,6 +19,11 @@
     /// dictionary lookups throw KeyNotFoundException.
     /// </summary>
     public const int MaxPhase = 999;
+    /// <summary>
+    /// Highest character level a slot may hold; skill levels are in turn capped at the slot's
+    /// character level.
+    /// </summary>
+    private const int MaxCharacterLevel = 80;
 
     public Color selectedColor;
     public Color unselectedColor;
@@ -176,6 +181,70 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Brings every value of a selection into its allowed range: character level 1 to
+    /// MaxCharacterLevel, evolution and promotion from 0 up to their global maximums, and each
+    /// skill level from 1 up to the already clamped character level. With report set, each
+    /// correction is logged as an error.
+    /// </summary>
+    private void ClampSelection(BattleCharacterSelection selection, bool report) {
+        if( selection.CharacterLevel > MaxCharacterLevel ) {
+            selection.CharacterLevel = MaxCharacterLevel;
+            if( report ) {
+                Debug.LogError(string.Format("Level Max is {0}!", MaxCharacterLevel));
+            }
+        } else if( selection.CharacterLevel < 1 ) {
+            selection.CharacterLevel = 1;
+            if( report ) {
+                Debug.LogError(string.Format("Level Min is {0}!", 1));
+            }
+        }
+        int evolutionMax = TELRIVIO.GeneralInfo.GetInstance.GetCharacterEvolutionMax();
+        if( selection.evolution > evolutionMax ) {
+            selection.evolution = evolutionMax;
+            if( report ) {
+                Debug.LogError(string.Format("Evolution Max is {0}!", evolutionMax));
+            }
+        } else if( selection.evolution < 0 ) {
+            selection.evolution = 0;
+            if( report ) {
+                Debug.LogError(string.Format("Evolution Min is {0}!", 0));
+            }
+        }
+        int promoteMax = TELRIVIO.GeneralInfo.GetInstance.GetCharacterPromoteMax();
+        if( selection.promote > promoteMax ) {
+            selection.promote = promoteMax;
+            if( report ) {
+                Debug.LogError(string.Format("Promote Max is {0}!", promoteMax));
+            }
+        } else if( selection.promote < 0 ) {
+            selection.promote = 0;
+            if( report ) {
+                Debug.LogError(string.Format("Promote Min is {0}!", 0));
+            }
+        }
+        selection.UltimateSkillLevel = ClampSkillLevel(selection.UltimateSkillLevel, selection.CharacterLevel, report);
+        selection.AutoSkill1Level = ClampSkillLevel(selection.AutoSkill1Level, selection.CharacterLevel, report);
+        selection.AutoSkill2Level = ClampSkillLevel(selection.AutoSkill2Level, selection.CharacterLevel, report);
+        selection.AutoSkill3Level = ClampSkillLevel(selection.AutoSkill3Level, selection.CharacterLevel, report);
+    }
+
+    private int ClampSkillLevel(int skillLevel, int characterLevel, bool report) {
+        if( skillLevel > characterLevel ) {
+            if( report ) {
+                Debug.LogError("Skill level is allowed upto character level!");
+            }
+            return characterLevel;
+        }
+        if( skillLevel < 1 ) {
+            if( report ) {
+                Debug.LogError(string.Format("Skill level Min is {0}!", 1));
+            }
+            return 1;
+        }
+        return skillLevel;
     }
 
     /// <summary>
@@ -205,10 +274,9 @@
             AutoSkill2Level = 1,
             AutoSkill3Level = 1
         };
-        // Caps the initial grade at the global evolution maximum.
-        if( selection.evolution > TELRIVIO.GeneralInfo.GetInstance.GetCharacterEvolutionMax() ) {
-            selection.evolution = TELRIVIO.GeneralInfo.GetInstance.GetCharacterEvolutionMax();   
-        }
+        // Brings the defaults into range without logging; in practice only the initial grade can
+        // fall outside, and it is capped at the global evolution maximum.
+        ClampSelection( selection, false );
         AddSelection( sector, pos, selection );
         
         // Saved immediately so the new slot survives a reload.
@@ -347,36 +415,11 @@
             AutoSkill3Level = int.Parse(autoSkill3.text),
             equips = GetSelection(currentSector,currentPos).equips
         };
-        // Character level is capped at 80. The skill caps below compare against the already capped
-        // level, so level 95 with ultimate 90 becomes 80 and 80.
-        if( selection.CharacterLevel > 80 ) {
-            selection.CharacterLevel = 80;
-            Debug.LogError(string.Format("Level Max is {0}!", 80));
-        }
-        if( selection.evolution > TELRIVIO.GeneralInfo.GetInstance.GetCharacterEvolutionMax() ) {
-            selection.evolution = TELRIVIO.GeneralInfo.GetInstance.GetCharacterEvolutionMax();
-            Debug.LogError(string.Format("Evolution Max is {0}!", TELRIVIO.GeneralInfo.GetInstance.GetCharacterEvolutionMax()));
-        }
-        if( selection.promote > TELRIVIO.GeneralInfo.GetInstance.GetCharacterPromoteMax() ) {
-            selection.promote = TELRIVIO.GeneralInfo.GetInstance.GetCharacterPromoteMax();
-            Debug.LogError(string.Format("Promote Max is {0}!", TELRIVIO.GeneralInfo.GetInstance.GetCharacterPromoteMax()));
-        }
-        if( selection.UltimateSkillLevel > selection.CharacterLevel) {
-            selection.UltimateSkillLevel = selection.CharacterLevel;
-            Debug.LogError("Skill level is allowed upto character level!");
-        }
-        if( selection.AutoSkill1Level > selection.CharacterLevel) {
-            selection.AutoSkill1Level = selection.CharacterLevel;
-            Debug.LogError("Skill level is allowed upto character level!");
-        }
-        if( selection.AutoSkill2Level > selection.CharacterLevel) {
-            selection.AutoSkill2Level = selection.CharacterLevel;
-            Debug.LogError("Skill level is allowed upto character level!");
-        }
-        if( selection.AutoSkill3Level > selection.CharacterLevel) {
-            selection.AutoSkill3Level = selection.CharacterLevel;
-            Debug.LogError("Skill level is allowed upto character level!");
-        }
+        // Character level is kept between 1 and 80, evolution and promotion between 0 and their
+        // maximums, and skills between 1 and the already clamped level, so level 95 with ultimate
+        // 90 becomes 80 and 80, and level 0 with ultimate 5 becomes 1 and 1. Each correction is
+        // logged.
+        ClampSelection( selection, true );
         AddSelection(currentSector, currentPos, selection);
         UpdatePref();
         DebugPref();
@@ -439,8 +482,8 @@
                 BattleData data = FindData(chtId.ToString());
                 AddData(sc, po, data);                
                 // Every imported slot gets the stage-wide level, evolution and promotion, with all
-                // skill levels equal to that level and no equipment. These values are not capped
-                // the way ApplyPrefData caps them.
+                // skill levels equal to that level and no equipment. These values are clamped and
+                // corrections logged the same way ApplyPrefData does it.
                 BattleCharacterSelection selection = new BattleCharacterSelection(){
                     Id = data.Info.Id.ToString(),
                     CharacterLevel = lv,
@@ -452,6 +495,7 @@
                     AutoSkill3Level = lv,
                     equips = new bool[6]
                 };
+                ClampSelection(selection, true);
                 AddSelection(sc, po, selection);
             }
         }
